If the first attempt to build one of the shared AVR objects fails, for example because the boot configuration service is not registered yet, every later attempt fails with the same old error, even after the missing piece is in place. A failed start can also leave the timed flusher in the runnables list without the orchestrator, so a retry adds a second flusher. A failed build should be retryable once its cause is gone, and the runnables list should stay untouched unless both objects can be built. Each shared object must still be one instance for everything that uses it.

The two shared objects, the configuration provider and the queue log service, each sit behind a Lazy created with LazyThreadSafetyMode.ExecutionAndPublication. The comment beside them gives the aim: the factory runs at most once, so every interface backed by the object gets the same instance. That holds when the factory succeeds. When it throws, a Lazy built from a factory in this mode stores the exception and throws it again on every later read of Value. The promise of at most one run therefore covers failed runs too, which nobody wants here.

Failure is a realistic outcome for these factories, because they read from the container. The comment on GetAVRConfigurationProvider says it needs IBootConfigurationSettingsService, which is registered outside this class, at the moment of the first resolution. So the result depends on the order of work done elsewhere. If someone resolves a backed interface a moment too early, the error is accurate then, but it stays after the service has been registered, and only a new AVRInitializer clears it.

Take that case with values. The first read of the configuration provider happens while IBootConfigurationSettingsService is missing, and the container's missing-registration exception comes out. The service is then registered and the provider is read again. Today the second read never calls GetAVRConfigurationProvider and throws the stored exception. With the new holder the second read runs the factory again, finds the service and returns a provider, and a third read returns that same provider without running the factory.

RegisterAVRUriProvider has the same weakness through its own local Lazy, shared by the two keyed registrations. Its factory calls GetConcreteInstanceOfAVRUriProvider, which by default probably hands back the shared configuration provider. Repairing only the two fields would leave this one holding the earlier exception, so URI lookups would keep failing while settings lookups had recovered. All three places have to change together for the retry to mean anything.

RegisterRunnables has a related problem on the same failure path. It resolves TimedFlusher and adds it to the list, and only then resolves Orchestrator. If the orchestrator cannot be built, the method throws with the flusher already in the list. The list comes from the container and lives longer than this call, so the leftover entry is still there when the caller tries again.

With an empty list and a missing orchestrator dependency, the first call today leaves one entry, the flusher. Once the dependency is in place, a second call adds a flusher and an orchestrator, which makes three entries, two of them flushers. Two flushers would probably both drain the same queue on a timer. If both objects are resolved before anything is added, the first call leaves zero entries and the second leaves two. The flusher is still built first and still comes first in the list.

The smallest change to the Lazy objects would be LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I decide against it because it lets several threads run the factory at once and throws away all results but one. Callers would still share one instance, but a second QueueLogService could be constructed and dropped, and since it works with a queue, its constructor may well touch stored data. The existing comment promises one run under contention, and I want to keep that for runs that succeed.

So I write a small private generic holder, SharedInstance, with the same Value property. The first successful run of the factory is kept, and a run that throws leaves the holder as it was. Because the property has the same name, the getters that read it need no change. The two fields have no access modifier, so they are private and their type can change without affecting a subclass. The public and protected surface stays as it is.

Inside the holder, a lock covers the factory run, and a volatile flag set after the instance is stored lets later reads skip the lock. I use a separate flag rather than testing the instance for null because GetConcreteInstanceOfAVRUriProvider can be overridden, and an override might return null. Lazy keeps a null result and does not run the factory again. The flag keeps that behaviour, while a null test would call the override on every read.

Recursion needs explicit care. A C# lock can be entered again by the thread that holds it, so if a factory came back to its own holder through the container, a plain lock would let it start over until the stack ran out. Lazy reports that situation with an InvalidOperationException. I keep the exception type by marking the holder as creating and throwing when it is entered again, though the message text is new. The mark is cleared in a finally block, so a failed run does not look like a recursive one next time.

Threads waiting during a failed run behave a little differently. Today they all receive the stored exception. With the holder, each waiting thread enters the lock in turn and runs the factory itself, so a persistent fault is reported once per attempt, each time with a fresh exception. That seems right, since each of those callers asked for the object and the cause may have gone in the meantime. Only one factory run is active at any moment in either case.

One limit remains. Calling RegisterRunnables again after a complete success still adds both objects a second time. That is repeated use rather than recovery from a failure, and guarding against it would change what a deliberate second call does, so I leave it. Whether the container accepts the same registrations again during a full retry of Initialize also still has to be checked, but neither the shared objects nor the runnables list stands in the way any more.

Several comments have to follow the behaviour. The constructor's comment speaks of Lazy factories and ExecutionAndPublication, the one on GetAVRConfigurationProvider says it runs once through the Lazy, and the field summary and the URI comment also name Lazy. The comment in RegisterRunnables says the Add calls force the building, which stops being true. The System.Threading import seems to serve only LazyThreadSafetyMode, so it goes as well, while the Tasks import stays.

A test should use a container whose IBootConfigurationSettingsService is missing at first, expect a failure, register the service, and then check that two backed interfaces resolve to the same object. A second test should make the orchestrator fail, assert that the runnables list is unchanged, supply the dependency, and expect exactly one flusher followed by one orchestrator. A third should resolve a shared object from several threads at once and count a single factory run. An override returning null for the URI provider is worth a short case too.

@@ -32,7 +32,6 @@
 using Bellelin.TV.TVBootIntegration.Service;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 
 using DataModelAccount = Bellelin.TV.DataModel.IAccount;
@@ -55,12 +54,13 @@
                 // a factory delegate.
                 IocService = iocService ?? throw new ArgumentNullException(nameof(iocService));
 
-                // The Lazy factories read IocService, which is why the field is assigned first.
-                // ExecutionAndPublication runs each factory at most once, even when several
-                // interface registrations resolve it at the same moment. Every interface it backs
-                // therefore gets the same instance.
-                _AVRConfigurationProvider = new Lazy<AVRConfigurationProvider>(GetAVRConfigurationProvider, LazyThreadSafetyMode.ExecutionAndPublication);
-                _QueueLogService = new Lazy<QueueLogService>(GetQueueLogService, LazyThreadSafetyMode.ExecutionAndPublication);
+                // The factories read IocService, which is why the field is assigned first.
+                // SharedInstance keeps the result of the first successful factory run, even when
+                // several interface registrations resolve it at the same moment. Every interface
+                // it backs therefore gets the same instance. A failed run is not kept, so a
+                // dependency that is registered late does not break the object for good.
+                _AVRConfigurationProvider = new SharedInstance<AVRConfigurationProvider>(GetAVRConfigurationProvider);
+                _QueueLogService = new SharedInstance<QueueLogService>(GetQueueLogService);
             }
 
          #endregion
@@ -70,11 +70,17 @@
             protected virtual void RegisterRunnables(IIoCService iocService)
             {
                 // The runnables list is resolved from the container, so it must be registered
-                // elsewhere before Initialize reaches this step. Both Add calls force TimedFlusher
-                // and Orchestrator to be built now, along with their whole dependency chains.
+                // elsewhere before Initialize reaches this step.
                 var runnables = iocService.ResolveToInstance<IList<IRunnable>>();
-                runnables.Add(iocService.ResolveToInstance<TimedFlusher>());
-                runnables.Add(iocService.ResolveToInstance<Orchestrator>());
+
+                // These two calls force TimedFlusher and Orchestrator to be built now, along with
+                // their whole dependency chains. Both are built before the list is touched, so a
+                // failure leaves no lone flusher behind for a retry to duplicate.
+                var timedFlusher = iocService.ResolveToInstance<TimedFlusher>();
+                var orchestrator = iocService.ResolveToInstance<Orchestrator>();
+
+                runnables.Add(timedFlusher);
+                runnables.Add(orchestrator);
             }
 
             protected virtual void RegisterHttpClient(IIoCService iocService)
@@ -162,9 +168,10 @@
             }
 
             /// <summary>
-            /// This runs once, through the Lazy. It needs IBootConfigurationSettingsService, which
-            /// is registered outside this class, at the first resolution of any interface that
-            /// AVRConfigurationProvider backs.
+            /// This runs through the SharedInstance, and not again once it has succeeded. It needs
+            /// IBootConfigurationSettingsService, which is registered outside this class, at the
+            /// first resolution of any interface that AVRConfigurationProvider backs. If that
+            /// service is still missing, the resolution fails and the next one tries again.
             /// </summary>
             private AVRConfigurationProvider GetAVRConfigurationProvider()
             {
@@ -173,9 +180,10 @@
 
             protected virtual void RegisterAVRUriProvider(IIoCService iocService)
             {
-                // One Lazy is shared by both registrations below, so the IUriProvider and the
-                // IValueProvider<Uri> under AVRUriProviderKey are the same object.
-                Lazy<IUriProvider> lazyUriProvider = new Lazy<IUriProvider>(() => { return GetConcreteInstanceOfAVRUriProvider(iocService); }, LazyThreadSafetyMode.ExecutionAndPublication);
+                // One SharedInstance is used by both registrations below, so the IUriProvider and
+                // the IValueProvider<Uri> under AVRUriProviderKey are the same object. Like the
+                // shared fields, it can be resolved again after a failed attempt.
+                SharedInstance<IUriProvider> lazyUriProvider = new SharedInstance<IUriProvider>(() => { return GetConcreteInstanceOfAVRUriProvider(iocService); });
 
                 // Both registrations use the same key and differ only in their service type. The
                 // second one casts so that callers asking for a plain IValueProvider<Uri> under
@@ -515,6 +523,62 @@
 
         #endregion
 
+        #region Nested types
+
+            /// <summary>
+            /// Builds an object on first use and hands the same object to every later caller.
+            /// Unlike Lazy in ExecutionAndPublication mode, it does not store an exception thrown
+            /// by the factory: the next caller runs the factory again.
+            /// </summary>
+            private sealed class SharedInstance<T>
+            {
+                private readonly object     _Gate = new object();
+                private readonly Func<T>    _Factory;
+
+                // _IsCreated is written after _Instance, so a reader that sees true without taking
+                // the lock also sees the instance. A null result counts as created.
+                private volatile bool       _IsCreated;
+                private T                   _Instance;
+                private bool                _IsCreating;
+
+                public SharedInstance(Func<T> factory)
+                {
+                    _Factory = factory;
+                }
+
+                public T Value
+                {
+                    get
+                    {
+                        if (_IsCreated) { return _Instance; }
+
+                        lock (_Gate)
+                        {
+                            if (_IsCreated) { return _Instance; }
+
+                            // The lock is reentrant, so only a factory that asks for its own
+                            // result can get here while _IsCreating is set.
+                            if (_IsCreating)
+                            {
+                                throw new InvalidOperationException("The shared " + typeof(T).Name + " was requested while it was still being created.");
+                            }
+
+                            _IsCreating = true;
+                            try
+                            {
+                                _Instance = _Factory();
+                                _IsCreated = true;
+                            }
+                            finally { _IsCreating = false; }
+
+                            return _Instance;
+                        }
+                    }
+                }
+            }
+
+        #endregion
+
         #region Constants
 
             /// <summary>
@@ -529,11 +593,11 @@
         #region Fields
 
             /// <summary>
-            /// These Lazy instances give each shared implementation one object across all the
-            /// interfaces registered for it.
-            /// </summary>
-            Lazy<AVRConfigurationProvider>  _AVRConfigurationProvider;
-            Lazy<QueueLogService>           _QueueLogService;
+            /// These holders give each shared implementation one object across all the interfaces
+            /// registered for it.
+            /// </summary>
+            SharedInstance<AVRConfigurationProvider>  _AVRConfigurationProvider;
+            SharedInstance<QueueLogService>           _QueueLogService;
 
             /// <summary>
             /// This container is set once in the constructor. Parameterless factories use it, and
